The direction arrows of Reverse Surface are hard to use on anything but mid-sized geometry. Their length takes no account of the shape, so they dwarf a small surface and all but vanish on a large one. Tubes, and any shape type without specific handling, show no arrows at all.

Arrow length should follow the size of the face each arrow stands on, with every arrow on a face equally long, and any shape that can be expressed as surface faces should get arrows. Directions, colours, anchors and order stay. The Directions values change length, and the output's description should say so.

Every arrow leaves through CreateVector, and that method multiplies whatever vector it receives by 20. Nothing about the shape reaches it: its parameters are an anchor, a vector and a colour. A unit normal therefore becomes 20 units long on a one-unit part and on a thousand-unit part alike. The factor is a guess about model size written into the last step, where there is no information left to correct it.

The box overload makes this concrete. For a cube with edges of 10, the present lines give six normals of length 20, twice the edge they are meant to annotate, so the arrows crowd out the cube. For a cube with edges of 1000 the same six normals are still 20 long, two percent of an edge, and easy to miss. The directions are right in both cases; only the length makes them useless.

U and V have a further weakness. They come from EvaluateUvDirections and are scaled without being brought to unit length first. If that call returns derivatives rather than unit vectors, which I have not confirmed, the arrows also stretch or shrink with the parameterisation, and U, V and normal at one point differ in length for no reason a reader could guess. Normalising before scaling settles this whichever way the call behaves.

The second gap is in the dispatcher. Its summary says that Tube and any unlisted type give an empty twig, and the code does so: the Tube overload is a one-line TwigEmpty, and the last line of the dispatcher returns the same. A tube has faces with perfectly good directions, so an empty output reads as if there were nothing to show.

I want the length decided where the shape is known. CreateVector gains a length parameter, each overload measures its own face, and a small ArrowLength helper turns a size into a length by taking a quarter of it. The size is a diagonal, because it is one number that stays sensible for long thin faces as well as square ones. A quarter is a display choice: long enough to read, short enough to leave the face recognisable.

The measuring unit should be the face and not the whole shape. One length for a whole Brep would be simpler, but on a large body with small faces it brings back today's problem on those small faces. The cost is that arrows on a very small face are very small too. I accept that, since they still fit the face when someone zooms in on it, which is when its directions matter.

For surfaces and Brep faces I take the diagonal of GetBoundingBox(false). The argument asks for an estimate rather than a tight box, which can be somewhat larger than the true extent. For arrow length that is harmless, and it avoids an exact computation for every face of a heavy model. The box is aligned to the world axes, so turning a face changes its arrow length a little; that is tolerable for something that only has to look proportionate.

SubD faces have no box I want to rely on, so I build one from the control net points of the face's corners. The control net usually lies a little outside the limit surface, so these arrows come out slightly longer than a strict measure would give. The corners are cheap to read, and the anchor and normal still come from the limit surface exactly as now.

A sphere can supply its own bounding box. With radius 1, the box diagonal is about 3.464, so each of the fourteen arrows becomes about 0.866 long where today it is 20. I use the box and not the radius so that a sphere is measured the same way as a surface. While touching those lines I write the four equator points as loops, because the tangent at each point is the outward direction of the next one. The order is kept: poles, four normals, four U, four V.

For a box the face sizes follow directly from the three intervals, and opposite faces share a length. A box of 2 by 4 by 6 gives about 1.118 for the two faces along Z, 1.803 for the pair along X and 1.581 for the pair along Y, against 20 for all six at present. Interval lengths are signed, so I take absolute values before combining them, although the diagonal squares the sign away in any case; it keeps the three numbers readable as sizes.

For the shapes that get nothing today I considered writing a proper Tube overload from its axis and radii. That would cover one type and leave every other unlisted type empty. Converting with SurfaceBroker.ToBrep and drawing the faces covers them together and gives the U and V arrows as well. The result is used only for reading directions, so the shape itself is untouched. I take it that the call gives null when there is no conversion; then, and for a null shape, the twig stays empty.

Degenerate input needs a rule, because a quarter of nothing is an arrow nobody can see. When the size is not a finite number above RhinoMath.ZeroTolerance, or the bounding box is invalid, ArrowLength returns 20, the length in use today. A box squashed to a line along X has end faces of zero size and so keeps arrows of 20 there. An invalid vector is still passed on multiplied by 20 and without display metadata, so nothing changes for it; a valid zero vector stays zero and keeps its metadata.

The one thing that can surprise someone is that Directions is also a data output. A definition that takes these vectors as numbers, for instance to move something by exactly 20, will see other magnitudes. Directions, anchors and colours do not move, and the order within each shape that already has arrows is the same. I put the new rule into the output's description, since that is where a user would look for it, and correct the comments that speak of a fixed scale or an empty tube.

Tests should pin the proportion rather than particular pictures. A box scaled by ten should give vectors ten times as long in the same six directions and order. A sphere should still give fourteen, with the tangents perpendicular to the normals at the same anchors. On a single surface the three vectors should have equal length and keep their directions. A tube should give three vectors for each face of its Brep form, a shape with no such form should give none, and a zero-size face should fall back to 20.

@@ -4,7 +4,9 @@
  * or transposed directly, but a flip turns them into a Brep. Flip-only requests can go to a
  * surface assistant, SubDs support only flipping, and other inputs are converted to a Brep whose
  * faces are changed on a copy. Every result goes through the CreateVectors overloads, which pick
- * sample points per shape type and build coloured, scaled display vectors.
+ * sample points per shape type and build coloured display vectors. The length of each vector
+ * follows the size of the face it stands on, and shapes without an overload of their own are
+ * drawn from the faces of their Brep form.
  */
 using Eto.Drawing;
 using Grasshopper2;
@@ -90,7 +92,8 @@
         "Surface with reversed parameterisation.",
         Access.Item);
       outputs.AddVector("Directions", "Dr",
-        "New U (red), V (green) and normal (blue) directions of surface faces.",
+        "New U (red), V (green) and normal (blue) directions of surface faces. " +
+        "The length of each vector is about a quarter of the size of its face.",
         Access.Twig);
     }
 
@@ -196,7 +199,8 @@
     }
 
     /// <summary>
-    /// Dispatches on the runtime type; Tube and any unlisted type give an empty twig.
+    /// Dispatches on the runtime type. Tubes and any unlisted type are drawn from the faces of
+    /// their Brep form; a shape without such a form gives an empty twig.
     /// </summary>
     private static Twig<Vector3d> CreateVectors(object shape)
     {
@@ -215,8 +219,9 @@
       if (shape is Sphere sphere)
         return CreateVectors(sphere);
 
-      if (shape is Tube tube)
-        return CreateVectors(tube);
+      // The Brep is only read for its directions; the shape itself is left as it is.
+      if (shape is not null && SurfaceBroker.ToBrep(shape) is Brep converted)
+        return CreateVectors(converted);
 
       return Garden.TwigEmpty<Vector3d>();
     }
@@ -231,11 +236,14 @@
       surface.EvaluateUvDirections(evalPoint, out u, out v);
       var n = surface.NormalAt(evalPoint.X, evalPoint.Y);
 
+      // An estimated bounding box is good enough to choose a display length.
+      var length = ArrowLength(surface.GetBoundingBox(false));
+
       return Garden.TwigFromPears(new[]
       {
-        CreateVector(point, u, U),
-        CreateVector(point, v, V),
-        CreateVector(point, n, W)
+        CreateVector(point, u, length, U),
+        CreateVector(point, v, length, V),
+        CreateVector(point, n, length, W)
       });
     }
 
@@ -254,9 +262,13 @@
         n = face.NormalAt(evalPoint.X, evalPoint.Y);
         face.EvaluateUvDirections(evalPoint, out u, out v);
 
-        vectors.Add(CreateVector(point, u, U));
-        vectors.Add(CreateVector(point, v, V));
-        vectors.Add(CreateVector(point, n, W));
+        // Each face is measured by itself, so that small faces of a large Brep are not buried
+        // under arrows sized for the whole.
+        var length = ArrowLength(face.GetBoundingBox(false));
+
+        vectors.Add(CreateVector(point, u, length, U));
+        vectors.Add(CreateVector(point, v, length, V));
+        vectors.Add(CreateVector(point, n, length, W));
       }
 
       return Garden.TwigFromPears(vectors);
@@ -272,7 +284,8 @@
       {
         var point = face.LimitSurfaceCenterPoint;
         var n = face.SurfaceCenterNormal;
-        vectors.Add(CreateVector(point, n, W));
+        var length = ArrowLength(ControlNetBounds(face));
+        vectors.Add(CreateVector(point, n, length, W));
       }
 
       return Garden.TwigFromPears(vectors);
@@ -283,42 +296,75 @@
     /// then at those same four points tangents along the equator (U) and along the plane's Z axis
     /// (V).
     /// </summary>
-    private static Twig<Vector3d> CreateVectors(Sphere sphere) => Garden.TwigFromPears(new List<Pear<Vector3d>>(14)
-    {
-      CreateVector(sphere.NorthPole, sphere.EquatorialPlane.ZAxis, W),
-      CreateVector(sphere.SouthPole, -sphere.EquatorialPlane.ZAxis, W),
-
-      CreateVector(sphere.PointAt(0, 0), sphere.EquatorialPlane.XAxis, W),
-      CreateVector(sphere.PointAt(Math.PI / 2, 0), sphere.EquatorialPlane.YAxis, W),
-      CreateVector(sphere.PointAt(Math.PI, 0), -sphere.EquatorialPlane.XAxis, W),
-      CreateVector(sphere.PointAt(3 * Math.PI / 2, 0), -sphere.EquatorialPlane.YAxis, W),
-
-      CreateVector(sphere.PointAt(0, 0), (sphere.EquatorialPlane.YAxis), U),
-      CreateVector(sphere.PointAt(Math.PI / 2, 0), (-sphere.EquatorialPlane.XAxis), U),
-      CreateVector(sphere.PointAt(Math.PI, 0), (-sphere.EquatorialPlane.YAxis), U),
-      CreateVector(sphere.PointAt(3 * Math.PI / 2, 0), (sphere.EquatorialPlane.XAxis), U),
-
-      CreateVector(sphere.PointAt(0, 0), (sphere.EquatorialPlane.ZAxis), V),
-      CreateVector(sphere.PointAt(Math.PI / 2, 0), (sphere.EquatorialPlane.ZAxis), V),
-      CreateVector(sphere.PointAt(Math.PI, 0), (sphere.EquatorialPlane.ZAxis), V),
-      CreateVector(sphere.PointAt(3 * Math.PI / 2, 0), (sphere.EquatorialPlane.ZAxis), V)
-    });
+    private static Twig<Vector3d> CreateVectors(Sphere sphere)
+    {
+      // The bounding box is used rather than the radius, so that a sphere is measured in the same
+      // way as a surface.
+      var length = ArrowLength(sphere.BoundingBox);
+      var plane = sphere.EquatorialPlane;
+
+      // Four equator points, a quarter turn apart, and the outward direction at each of them.
+      var points = new[]
+      {
+        sphere.PointAt(0, 0),
+        sphere.PointAt(Math.PI / 2, 0),
+        sphere.PointAt(Math.PI, 0),
+        sphere.PointAt(3 * Math.PI / 2, 0)
+      };
+      var outward = new[]
+      {
+        plane.XAxis,
+        plane.YAxis,
+        -plane.XAxis,
+        -plane.YAxis
+      };
+
+      var vectors = new List<Pear<Vector3d>>(14)
+      {
+        CreateVector(sphere.NorthPole, plane.ZAxis, length, W),
+        CreateVector(sphere.SouthPole, -plane.ZAxis, length, W)
+      };
+
+      for (int i = 0; i < points.Length; i++)
+        vectors.Add(CreateVector(points[i], outward[i], length, W));
+
+      // The tangent along the equator is the outward direction one quarter turn further on.
+      for (int i = 0; i < points.Length; i++)
+        vectors.Add(CreateVector(points[i], outward[(i + 1) % outward.Length], length, U));
+
+      for (int i = 0; i < points.Length; i++)
+        vectors.Add(CreateVector(points[i], plane.ZAxis, length, V));
+
+      return Garden.TwigFromPears(vectors);
+    }
 
     /// <summary>
     /// One outward normal at the centre of each of the six faces, using normalised box parameters
     /// from 0 to 1.
     /// </summary>
-    private static Twig<Vector3d> CreateVectors(Box box) => Garden.TwigFromPears(new List<Pear<Vector3d>>(6)
-    {
-      CreateVector(box.PointAt(0.5, 0.5, 0), -box.Plane.ZAxis, W),
-      CreateVector(box.PointAt(0, 0.5, 0.5), -box.Plane.XAxis, W),
-      CreateVector(box.PointAt(0.5, 0, 0.5), -box.Plane.YAxis, W),
-      CreateVector(box.PointAt(1, 0.5, 0.5), box.Plane.XAxis, W),
-      CreateVector(box.PointAt(0.5, 1, 0.5), box.Plane.YAxis, W),
-      CreateVector(box.PointAt(0.5, 0.5, 1), box.Plane.ZAxis, W),
-    });
-
-    private static Twig<Vector3d> CreateVectors(Tube tube) => Garden.TwigEmpty<Vector3d>();
+    private static Twig<Vector3d> CreateVectors(Box box)
+    {
+      // Interval lengths are signed, sizes are not.
+      var sizeX = Math.Abs(box.X.Length);
+      var sizeY = Math.Abs(box.Y.Length);
+      var sizeZ = Math.Abs(box.Z.Length);
+
+      // Opposite faces are equally large, so each pair shares one length, taken from the diagonal
+      // of the face that the arrow stands on.
+      var alongX = ArrowLength(new Vector3d(0, sizeY, sizeZ).Length);
+      var alongY = ArrowLength(new Vector3d(sizeX, 0, sizeZ).Length);
+      var alongZ = ArrowLength(new Vector3d(sizeX, sizeY, 0).Length);
+
+      return Garden.TwigFromPears(new List<Pear<Vector3d>>(6)
+      {
+        CreateVector(box.PointAt(0.5, 0.5, 0), -box.Plane.ZAxis, alongZ, W),
+        CreateVector(box.PointAt(0, 0.5, 0.5), -box.Plane.XAxis, alongX, W),
+        CreateVector(box.PointAt(0.5, 0, 0.5), -box.Plane.YAxis, alongY, W),
+        CreateVector(box.PointAt(1, 0.5, 0.5), box.Plane.XAxis, alongX, W),
+        CreateVector(box.PointAt(0.5, 1, 0.5), box.Plane.YAxis, alongY, W),
+        CreateVector(box.PointAt(0.5, 0.5, 1), box.Plane.ZAxis, alongZ, W),
+      });
+    }
 
     /// <summary>
     /// Arrow colours are red for U, green for V and blue for the normal, as stated in the output
@@ -329,20 +375,64 @@
     private static readonly Color W = OpenColor.Blue7;
 
     /// <summary>
-    /// Every vector is scaled by 20, so a unit normal becomes length 20. Display metadata is
-    /// attached only when the vector is valid, so an invalid vector is still output but without
-    /// anchor, colour or arrow.
-    /// </summary>
-    private static Pear<Vector3d> CreateVector(Point3d anchor, Vector3d vector, Color colour)
+    /// Length of an arrow as a fraction of the size of the face it stands on.
+    /// </summary>
+    private const double ArrowFraction = 0.25;
+
+    /// <summary>
+    /// Length of an arrow on a face whose size is zero or cannot be measured.
+    /// </summary>
+    private const double FallbackArrowLength = 20;
+
+    /// <summary>
+    /// Arrow length for a face of the given size, where size is the length of a diagonal. For
+    /// example, a size of 8 gives arrows of length 2.
+    /// </summary>
+    private static double ArrowLength(double size)
+    {
+      // The negated comparison also catches NaN.
+      if (!(size > Rhino.RhinoMath.ZeroTolerance) || double.IsInfinity(size))
+        return FallbackArrowLength;
+
+      return ArrowFraction * size;
+    }
+
+    /// <summary>
+    /// Arrow length for a face with the given bounds. Invalid bounds give the fallback length.
+    /// </summary>
+    private static double ArrowLength(BoundingBox bounds) =>
+      bounds.IsValid ? ArrowLength(bounds.Diagonal.Length) : FallbackArrowLength;
+
+    /// <summary>
+    /// Bounds of the control net corners of a SubD face. These usually lie slightly outside the
+    /// limit surface, which is close enough to choose a display length.
+    /// </summary>
+    private static BoundingBox ControlNetBounds(SubDFace face)
+    {
+      // A face has as many corners as it has edges.
+      var corners = new List<Point3d>(face.EdgeCount);
+      for (int i = 0; i < face.EdgeCount; i++)
+        corners.Add(face.VertexAt(i).ControlNetPoint);
+
+      return new BoundingBox(corners);
+    }
+
+    /// <summary>
+    /// Every valid vector is brought to the given length, whatever its own magnitude, and carries
+    /// display metadata. A zero vector has no direction and stays zero. An invalid vector is still
+    /// output, but without anchor, colour or arrow.
+    /// </summary>
+    private static Pear<Vector3d> CreateVector(Point3d anchor, Vector3d vector, double length, Color colour)
     {
       var md = MetaData.Empty;
-      if (vector.IsValid)
-      {
-        md = md.Add(StandardNames.Display.Anchor, anchor);
-        md = md.Add(StandardNames.Display.Colour, Colour.FromEto(colour));
-        md = md.Add(StandardNames.Display.Arrow, 1);
-      }
-      return Garden.Pear(20 * vector, md);
+      if (!vector.IsValid)
+        return Garden.Pear(FallbackArrowLength * vector, md);
+
+      vector.Unitize();
+      md = md.Add(StandardNames.Display.Anchor, anchor);
+      md = md.Add(StandardNames.Display.Colour, Colour.FromEto(colour));
+      md = md.Add(StandardNames.Display.Arrow, 1);
+      return Garden.Pear(length * vector, md);
     }
   }
 }
